A report window that is closed maximized does not come back that way. The caller gets the full-screen bounds as if they were an ordinary size, and the window's normal size is lost. Callers should be able to ask for a report to open maximized and learn whether it was maximized when closed. The reported size and location should then be the normal ones. A maximized report should also stay maximized on small screens.

When the form closes in any state but minimized, RptViewer_FormClosing copies Width, Height, Left and Top into _sz and _pt. For a maximized form those are the bounds of the maximized window, and nothing records that it was maximized. WPFRptViewer_Load has only a size and a point to work from, so it can never bring the state back, and the size the user had before maximizing is gone. Callers set LocationOfReport before the report runs and read SizeOfReport back, so the loss probably carries over into whatever position they keep.

Take a 900 by 700 form at (100, 100), maximized on a single 1920 by 1080 screen. Its maximized bounds typically start at about (-8, -8) and are a little wider than the screen. Today those values land in _pt and _sz. On the next Load the point is outside the virtual screen, so an oversized normal window goes to the corner of the primary working area. With the new lines the caller reads (100, 100), 900 by 700 and a true maximized flag. Passing all three back opens the form maximized, with 900 by 700 waiting behind the restore button.

I add a separate boolean property, MaximizedReport, next to the two existing ones. Inferring the state from a size that happens to match the screen would be guesswork and would still lose the normal size. The form's own RestoreBounds already holds the normal bounds while it is maximized, so FormClosing can pick between that and Bounds. The flag defaults to false, so callers that never set it open reports as they do now. The one difference they notice is that a report closed maximized hands back its normal bounds.

Order matters in Load. Size and location have to be settled before WindowState becomes Maximized, because they decide both the restored bounds and the screen the form fills. The present early return after accepting _pt would skip any later step, so I choose the start point first and assign Location once. The small-screen check needs care too: on a screen of at most 800 by 600 it cuts a form larger than 798 by 594 down to that size, which would spoil a maximized window. A maximized form already fills the screen, so the check now leaves it alone.

A minimized close still records nothing, so the flag keeps the value the caller gave it, just like the size and location. Tests should pin the round trip: set a size, a location and the flag, show and close, and expect all three back unchanged. A normal close should return the current bounds with the flag false, even if it was true at opening. A stored point off the screen with the flag set should open maximized on the primary screen.

@@ -99,8 +99,14 @@
         }
 
         /// <summary>
+        /// True to open the report maximized. FormClosing overwrites it with the final state, while
+        /// LocationOfReport and SizeOfReport keep the bounds the form returns to when restored.
+        /// </summary>
+        public bool MaximizedReport { get; set; }
+
+        /// <summary>
         /// The value is only stored here. WPFRptViewer_Load applies it when the form loads, and
-        /// FormClosing overwrites it with the final bounds.
+        /// FormClosing overwrites it with the final normal bounds.
         /// </summary>
         public Point LocationOfReport
         {
@@ -154,11 +160,12 @@
         /// Acts only when the current screen is at most 800 by 600 and the form is both wider than
         /// 798 and taller than 594. For example, a 945 by 889 form on an 800 by 600 screen becomes
         /// 798 by 594 at the working area's top-left corner, while a 945 by 500 form is left as it
-        /// is. A disposed form is skipped.
+        /// is. A disposed form is skipped, and so is a maximized one, which already fills the screen.
         /// </summary>
         void GetScreenRes800by600()
         {
             if (this.IsDisposed) { return; }
+            if (this.WindowState == FormWindowState.Maximized) { return; }
             Rectangle r = Screen.FromControl(this).Bounds;
 
             if ((r.Height <= 600) && (r.Width <= 800))
@@ -197,16 +204,19 @@
         }
 
         /// <summary>
-        /// Records the last bounds outside the minimized state for LocationOfReport and
-        /// SizeOfReport.
+        /// Records the final state for MaximizedReport and the normal bounds for LocationOfReport
+        /// and SizeOfReport. A maximized form gives its restore bounds, and a minimized one leaves
+        /// all three values as they were.
         /// </summary>
         private void RptViewer_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (WindowState != FormWindowState.Minimized)
             {
+                MaximizedReport = (WindowState == FormWindowState.Maximized);
+                Rectangle normal = MaximizedReport ? this.RestoreBounds : this.Bounds;
                 //// save the size onto the class object....
-                _sz = new Size(this.Width, this.Height);
-                _pt = new Point(this.Left, this.Top);
+                _sz = normal.Size;
+                _pt = normal.Location;
             }
         }
 
@@ -221,17 +231,21 @@
             //// set the Size........
             this.Size = _sz;
  
+            Point start = Screen.PrimaryScreen.WorkingArea.Location;
             Rectangle virtualScreen = SystemInformation.VirtualScreen;
             if (virtualScreen.Contains(_pt))
             {
                 Rectangle vs = SystemInformation.VirtualScreen;
                 if (vs.Contains(new Point(_pt.X + (this.Width / 2), _pt.Y + (this.Height / 2))))
                 {
-                    this.Location = _pt;
-                    return;
+                    start = _pt;
                 }
             }
-            this.Location = Screen.PrimaryScreen.WorkingArea.Location;
+            this.Location = start;
+
+            //// maximize last, so the bounds above are the ones to restore to....
+            if (MaximizedReport)
+                this.WindowState = FormWindowState.Maximized;
         }
 
         /// <summary>
